A guide step that points at a UI object waits for the menu root to appear, but not for the object itself. If the menu is open and the object has not been built yet, or the tile popup is still opening, the step fails at once although the name is right. Steps should tolerate a late target for a few seconds. A name that never resolves must still fail with today's log and exception, only later. The delegate receiver should get a second chance when the step completes, and a step that has ended must stop waiting and never decorate the screen.

The wait in this class covers only half of what a step needs. WaitForMenu asks UtilityTools.GetMenuObject for hierarchyNames[0] and reschedules itself every 0.5 seconds while that root is missing. As soon as the root exists it looks up the full traceObjName exactly once, and a null result goes straight to the log line and the NullReferenceException. The patience applies to the menu, not to the thing inside the menu that the arrow is meant to point at.

That single lookup treats two situations as one. A misspelled traceObjName gives null, and so does a correct name whose object the menu has not created yet. The exception text asks whether the name is wrong, which is the right question for the first case and misleading for the second. A menu that fills its contents after opening will probably hit the second case.

Tile objects are worse off. With displayData.isTileObject set, the condition skips the menu wait entirely, so GetTilePopupObject is asked on the very first pass. If the popup is still on its way up at that moment, the step is finished before it has begun, without even one half-second retry.

Take a traceObjName of "Barrack.trainBtn" where the Barrack root exists at time zero and trainBtn appears 1.2 seconds later. Under the present lines, GetMenuObject("Barrack") is non-null, GetMenuMemberObject returns null, and the exception leaves Begin immediately. Under the new lines the lookups at roughly 0, 0.5 and 1.0 seconds miss, the one at about 1.5 seconds finds the button, and the step is decorated and goes on to StartSkipFrameTimer as it would have done.

Now take a real typo, "Barrack.trainBtm", with the same open menu. Today it throws on the first look. With the new lines it misses ten times, the tenth at about 4.5 seconds, and then logs the same line and throws the same exception with the same message. I want that failure kept, because a guide that waits silently for ever on a bad name is much harder to diagnose than one that stops.

So the wait for the target has to be bounded, while the wait for the root stays unbounded as it is now. A root can be absent for as long as the player takes to open the menu, and that is no sign of bad data. The counter therefore counts only lookups made while the menu is ready, and it returns to zero whenever the root is found missing. A player who closes the menu and opens it again gives the target a full allowance the second time.

The simplest alternative is to treat a null target like a null root and poll for ever, but that loses the typo check. Another is a single longer delay before the one lookup, which would slow every step to help a few and still guess at the right length. Repeating the existing half-second poll costs nothing when the object is already there, since the first lookup happens at the same moment as before.

The receiver named by stepDelegateReciverName has the same weakness, but its failure surfaces elsewhere. It is looked up once at the start, a null is accepted silently, and PreDone then calls parentObj.GetType() on it. I do not want to hold up the start of a step for it, because nothing in the starting code needs it and some data may name a receiver that is never used. Looking again in PreDone, only when ReciverObj is still null and a delegate is to be called, puts the retry where the value matters. If it is still missing then, the call fails as it does today.

ReciverObj is virtual, so a subclass may supply its own receiver. Testing the property rather than the field means such a subclass keeps its object and no extra lookup is made. If an override itself returns null, filling reciverObj does not alter what that override gives, and the result is what it is now.

Longer waiting makes another gap matter more. Done does nothing about a poll that is already scheduled, so a step that ends while waiting can later find its target, register it and create an arrow that nobody removes. This is not far-fetched: NewFteStep_CearItemsClear calls the base Begin and also calls Done itself. I want Done to mark the waiting as over before doneDelegate can start the next step, and WaitForMenu to return at once when it sees that mark.

It is tempting to test isDone for this, since Done already sets it. Whether it is cleared when an action begins a second time is decided in the base class and would have to be checked, and a wrong guess would leave a restarted step waiting for nothing. A separate flag that Begin(int) clears and Done sets depends only on this class. It also starts out false, so a subclass that reaches WaitForMenu by its own Begin is not blocked. The class is marked Serializable, so the flag and the counter are NonSerialized and add nothing to what gets stored.

WaitForMenu keeps its name, its signature and its role as the timer callback, so any override still works as it does now. An override that does its own lookup, which ActionShowTabFlag probably has, does not gain the patience. Once a target is found, the sequence of Active, AddTraceUIObject, the receiver lookup, the highlight, the arrow and the timer stays in the present order, because the display manager may rely on it.

There are two consequences for callers. TraceUIObj can now be null for a while after the menu is up, although it is already null today while the root is being polled, so a careful caller has to cope with that anyway. The exception for a bad name now comes out of a timer callback instead of out of Begin when the menu was open from the start. One thing remains to be checked: GetMenuMemberObject and GetTilePopupObject must return null, not throw, when an intermediate part is absent, which the existing null test suggests.

A test should pin down a target that appears after three misses and is decorated once, and a name that never resolves and throws on the tenth miss and not on the ninth. It should also cover a menu that closes after several misses and starts the count afresh, and a tile target that is missing on the first pass. Two more cases matter: Done during the wait must leave no arrow or highlight when the timer next fires, and a receiver created after the start must have its method invoked by PreDone.

@@ -1,7 +1,9 @@
 /*
  * Base class for guide steps that point at a named UI object. After an optional dialog, Begin
- * either polls every half second until the menu root exists or skips straight to the timer when no
- * arrow or highlight is needed. Once the object is found, it is registered with the display
+ * either polls every half second until the menu root exists and the object can be found in it, or
+ * skips straight to the timer when no arrow or highlight is needed. An open menu that never shows
+ * the object fails the step after a limited number of polls, and Done ends the polling early. Once
+ * the object is found, it is registered with the display
  * manager and decorated. A second half-second timer then calls OnBeginDone, the hook that
  * subclasses override. Done removes every decoration and calls doneDelegate to move to the next
  * step.
@@ -20,9 +22,24 @@
 	protected NewFteDialog dialog;
 	/// <summary>
 	/// Dot-separated parts of traceObjName. Only the first entry, the menu root, is read by
-	/// WaitForMenu.
+	/// IsTraceMenuReady.
 	/// </summary>
 	protected string[] hierarchyNames;
+
+	/// <summary>
+	/// Seconds between two polls while the step waits for its menu or its target.
+	/// </summary>
+	private const float LOOKUP_INTERVAL = 0.5f;
+	/// <summary>
+	/// Failed target lookups, counted while the menu is up, after which the name is taken as wrong.
+	/// </summary>
+	private const int MAX_TRACE_LOOKUPS = 10;
+
+	[NonSerialized]
+	private int traceLookups;
+	// Set by Done, so that a poll which is still scheduled does nothing when it fires.
+	[NonSerialized]
+	private bool lookupStopped;
 
 	public GUIStepAction(NewFteDisplayData data)
 		: base(data)
@@ -38,11 +55,16 @@
 		hierarchyNames = new string[0];
 	}
 
+	/// <summary>
+	/// Null until the target has been found, which can be some polls after Begin has returned.
+	/// </summary>
 	public virtual UIObject TraceUIObj{ get { return traceObj; } }
 	public virtual UIObject ReciverObj{ get { return reciverObj; } }
 
 	public override void Begin(int fteID)
 	{
+		traceLookups = 0;
+		lookupStopped = false;
 		base.Begin (fteID);
 	}
 
@@ -64,69 +86,116 @@
 			string traceObjName = displayData.traceObjName;
 			string splitChar = "."; 
 			hierarchyNames = traceObjName.Split(splitChar.ToCharArray());
-			// WaitForMenu reads hierarchyNames[0], so it is only reached when at least one segment
+			// IsTraceMenuReady reads hierarchyNames[0], so waiting only starts when at least one segment
 			// exists.
 			if (hierarchyNames.Length == 0)	return;
 			WaitForMenu ();
 		}
 		else
 		{
-			if(displayData.stepDelegateReciverName != string.Empty)
-				reciverObj = NewFteMgr.GetMenuMemberObject(displayData.stepDelegateReciverName) as UIObject;	
+			ResolveReciver();
 			StartSkipFrameTimer();
 		}
 
 	}
 
 	/// <summary>
-	/// Reschedules itself every 0.5 s until the root menu exists. Tile objects skip that wait and
-	/// are looked up in the tile popup instead.
+	/// Reschedules itself every LOOKUP_INTERVAL until the root menu exists, however long that takes,
+	/// and then until the target is found in it, for at most MAX_TRACE_LOOKUPS lookups.
 	/// </summary>
 	protected virtual void WaitForMenu()
 	{
-		if(null == UtilityTools.GetMenuObject(hierarchyNames[0]) && false == displayData.isTileObject)
-		{
-			NewFteDisplayMgr.Instance().AddTimer(new TimerSimulator(0.5f,WaitForMenu));
-		}
-		else	
-		{
-			if(displayData.isTileObject)
-				traceObj = NewFteMgr.GetTilePopupObject(displayData.traceObjName) as UIObject;
-			else
-				traceObj = NewFteMgr.GetMenuMemberObject(displayData.traceObjName) as UIObject;
-
-			// An unresolved name is logged and then thrown, so a misspelled traceObjName stops the
-			// step instead of waiting forever.
-			if(null == traceObj)
-			{
-				fortress.Global.Log("traceObjName:" + displayData.traceObjName);
-				throw new NullReferenceException("Hi, do you write a wrong traceObjName:" + displayData.traceObjName);
-			}
-			Active(traceObj.isVisible());
-			NewFteDisplayMgr.Instance().AddTraceUIObject(traceObj);
-			displayData.traceObj = traceObj;
-
-			if(displayData.stepDelegateReciverName != string.Empty)
-				reciverObj = NewFteMgr.GetMenuMemberObject(displayData.stepDelegateReciverName) as UIObject;
-			
-			if(displayData.hasHighlight)
-				highlightObj = NewFteDisplayMgr.Instance().CreateHighLightBorder(displayData);
-			if(displayData.hasArrow)
-				arrowObj = NewFteDisplayMgr.Instance().CreateGuideArrow(displayData);
-			StartSkipFrameTimer();
-			
-		}
+		if(lookupStopped)
+			return;
+
+		if(!IsTraceMenuReady())
+		{
+			// A menu that is closed and opened again gives its target the full number of lookups.
+			traceLookups = 0;
+			ScheduleLookup();
+			return;
+		}
+
+		UIObject target = FindTraceObj();
+		if(null != target)
+		{
+			AttachTraceObj(target);
+			return;
+		}
+
+		traceLookups++;
+		if(traceLookups < MAX_TRACE_LOOKUPS)
+		{
+			ScheduleLookup();
+			return;
+		}
+
+		// A name that stays unresolved is logged and then thrown, so a misspelled traceObjName
+		// stops the step instead of waiting forever.
+		fortress.Global.Log("traceObjName:" + displayData.traceObjName);
+		throw new NullReferenceException("Hi, do you write a wrong traceObjName:" + displayData.traceObjName);
+	}
+
+	private void ScheduleLookup()
+	{
+		NewFteDisplayMgr.Instance().AddTimer(new TimerSimulator(LOOKUP_INTERVAL,WaitForMenu));
+	}
+
+	/// <summary>
+	/// Tile objects live in the tile popup and have no menu root to wait for.
+	/// </summary>
+	private bool IsTraceMenuReady()
+	{
+		return displayData.isTileObject || null != UtilityTools.GetMenuObject(hierarchyNames[0]);
+	}
+
+	private UIObject FindTraceObj()
+	{
+		if(displayData.isTileObject)
+			return NewFteMgr.GetTilePopupObject(displayData.traceObjName) as UIObject;
+		return NewFteMgr.GetMenuMemberObject(displayData.traceObjName) as UIObject;
+	}
+
+	/// <summary>
+	/// Registers and decorates the target, then starts the timer that leads to OnBeginDone.
+	/// </summary>
+	private void AttachTraceObj(UIObject target)
+	{
+		traceObj = target;
+		Active(traceObj.isVisible());
+		NewFteDisplayMgr.Instance().AddTraceUIObject(traceObj);
+		displayData.traceObj = traceObj;
+
+		ResolveReciver();
+
+		if(displayData.hasHighlight)
+			highlightObj = NewFteDisplayMgr.Instance().CreateHighLightBorder(displayData);
+		if(displayData.hasArrow)
+			arrowObj = NewFteDisplayMgr.Instance().CreateGuideArrow(displayData);
+		StartSkipFrameTimer();
+	}
+
+	/// <summary>
+	/// A receiver that is not there yet stays null here; PreDone looks for it again.
+	/// </summary>
+	private void ResolveReciver()
+	{
+		if(displayData.stepDelegateReciverName != string.Empty)
+			reciverObj = NewFteMgr.GetMenuMemberObject(displayData.stepDelegateReciverName) as UIObject;
 	}
 
 	/// <summary>
 	/// Calls the method named by stepDoneDelegateStr on ReciverObj's runtime type, whether it is
-	/// public or non-public, as long as it is an instance method.
+	/// public or non-public, as long as it is an instance method. A receiver that was missing when
+	/// the step began is looked up once more first.
 	/// </summary>
 	public override void PreDone()
 	{
 		// In this function, do the doneDelegateFunc of stepAction.
 		if(displayData.stepDoneDelegateStr != string.Empty)// do something before we jump to next
 		{
+			if(null == ReciverObj)
+				ResolveReciver();
 			object parentObj = ReciverObj as object;
 			MethodInfo fc = parentObj.GetType().GetMethod(displayData.stepDoneDelegateStr, BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance);
 			if(null != fc)
@@ -155,11 +224,12 @@
 
 	/// <summary>
 	/// The step is marked done and every decoration is removed before doneDelegate fires, so the
-	/// next step starts with a cleared display.
+	/// next step starts with a cleared display. A target lookup that is still pending is dropped.
 	/// </summary>
 	protected override void Done()
 	{
 		isDone = true;
+		lookupStopped = true;
 		if(null != traceObj)
 		{
 			NewFteDisplayMgr.Instance().RemoveTraceUIObject(traceObj);
